The two list calculations on AggregationCalculator hand out a result that the calculator still owns. If an instance is used a second time, the list returned by the first call is emptied and refilled, so the earlier caller loses its changed values. Overlapping calls on one instance would also mix their entries. Each returned list should belong to its caller alone. The tree walk should also stop reading the same cached value several times to make one decision, because the entry may change between those reads. Sums, recorded values, their order and the method signatures must stay as they are.

The problem starts with the calculatedValues field. CalculateChildCompositeMonitorValues and CalculateChildCompositeMonitorValuesUsingPowerFunction both call InitializeBeforeCalculate, which clears that field, then run GetSum, which adds to it, and finally return the field itself. Every call on one instance therefore returns a reference to the same List<MonitorValue>. The header comment even warns that a list already returned is emptied by the next calculation.

A small example shows the effect. Take a composite node that is cached at 70, with two leaves cached at levels 40 and 25. The first light-level call computes 65, sees that it differs from 70, adds one MonitorValue for the node and writes 65 into the cache. The caller holds a list with one entry. If the same instance is asked again and nothing has moved, the field is cleared, 65 equals the cached 65, and nothing is added. The second caller correctly gets an empty list, but the first caller's list is now empty too, because it is the same object.

When each call creates its own list, the first call in that example still returns one entry with 65 and the second still returns an empty list. The difference is that they are two objects, so the first list keeps its entry. Nothing about the sums or the cache update changes; only the ownership of the result does.

As far as I know the program, Aggregator creates a new AggregationCalculator for its call to CalculateChildCompositeMonitorValues, so it does not run into this today. That is a habit of the caller and not something the class guarantees, though. Both methods are public members of IMonitorValueCalculateStrategy, and an implementation held behind that interface is an obvious candidate for reuse. The Aggregator call keeps compiling and receives the same entries in the same order.

The smallest remedy would be to replace the Clear call with an assignment of a new list to the field. That would protect a list that has already been returned, but not two calls that overlap on one instance. The second call would swap the field while the first is still walking, and the remaining entries of the first walk would land in the wrong list. Returning a copy of the field has the same weakness, because both walks would still add to one list. I prefer to remove the field and pass the list down through GetSum as a parameter.

With the list as a parameter, the two public methods differ only in the boolean they pass. I put the shared part into a private method, CollectChangedValues, which creates the list, starts GetSum and returns the list. The remark that child entries come before their parents moves there from the field, since it is still true: GetSum visits the children first and adds the node afterwards. I keep the name calculatedValues for the parameter, so the comment in the leaf branch that mentions it stays correct.

The second half of the work concerns how GetSum reads the cache. In the leaf branch it calls GetLastUpdatedValue once to test for null, again to test ParameterValue, and a third time to fetch the level. The tableau branch repeats the same pattern. Nothing ties these three calls to the same entry, so the value that passes the test is not necessarily the value that gets used. MonitorCache is a shared singleton, and it is probably updated while aggregations run, although which threads write to it still has to be checked.

Suppose a leaf's entry holds level 40 during the first two calls and is then replaced by an entry whose ParameterValue is null. The present lines pass both tests, then apply the LightLevelInfo cast to null and read Level, which ends in a NullReferenceException. With one reading the leaf contributes 40 to the light-level sum, which was its value at that moment, and the next calculation picks up the newer state. If no entry changes in between, both versions give 40.

For that I want one private method, GetCachedParameterValue, which fetches the MonitorValue once and returns its ParameterValue, or null when there is no entry. The present conditions treat a missing entry and a null ParameterValue alike in the leaf branch, in the tableau branch and in the later comparison. Folding both cases into null therefore loses nothing in those three places.

The tableau branch and the comparison with the node's own cached value share one more step: both unwrap a LightLevelInfo to its Level and otherwise use the raw value. A second method, GetCachedLevel, does this on top of the first. It returns an object and not a number, because the two places convert differently. The tableau branch uses Convert.ToUInt32, whereas the comparison uses Convert.ToInt32. Settling on one of them would change which raw values overflow, so each place keeps its own conversion.

The leaf branch must not use GetCachedLevel. Today it casts ParameterValue straight to LightLevelInfo, so a leaf that is cached with a raw number fails with an InvalidCastException. Using the tolerant method there would silently accept such a leaf and add its number to the sum. That may or may not be desirable, but it would be a different result, so the leaf keeps its strict cast and only takes the value from the single reading.

The moment at which a node's cached value is compared also matters. The comparison reads the cache after the children have been visited, and I leave it there. A tableau without a cached value still falls through to the normal sum, and it is then read a second time for the comparison. That is a separate decision, made after the children have been processed, so a fresh reading is right. I also leave the narrowing to ushort in the new LightLevelInfo alone. A sum above 65535 would wrap there, but what should happen in that case is a question about the stored value and not about this task.

Some comments have to follow. The header describes clearing a shared list and warns about reuse, and both statements become false. It should now say that each call creates its list and that the list belongs to the caller. CalculateValue, which the header describes as returning a plain sum or a single cached value, hands out no list and is not part of this work.

A test should call a list method twice on one instance and check that the first list still holds its entry of 65 after the second call returns an empty one, and the same should hold for the power variant. A nested tree should pin down that a child composite comes before its parent. For a tableau asked for CURRENT_PERCENT_POWER, one case with a LightLevelInfo and one with a raw number should return the cached figure, and a case without a cached value should reach the normal sum. The cache is a singleton, so each test has to use its own identifiers or set up every entry that it relies on.

@@ -1,11 +1,12 @@
 /*
  * Computes aggregate monitor values over a tree of monitor identifiers, using the last values held
  * in the shared MonitorCache. CalculateValue returns a plain sum for a composite identifier, or
- * the cached value of a single one. The two list methods clear the shared result list, then walk
+ * the cached value of a single one. The two list methods each create a new result list, then walk
  * the tree with GetSum. GetSum either sums light levels or first turns each leaf's level into
  * power. For every node whose sum differs from its cached value it collects a new MonitorValue and
- * writes it back into the cache. The result list is a field reused across calls, so a list already
- * returned is emptied by the next calculation on the same instance.
+ * writes it back into the cache. The result list is handed down through the walk and not kept by
+ * the calculator, so a returned list belongs to its caller and later calculations on the same
+ * instance leave it alone. Each decision in the walk rests on a single reading of the cache.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -17,12 +18,6 @@
 {
     class AggregationCalculator : IMonitorValueCalculateStrategy
     {
-        /// <summary>
-        /// GetSum adds a node only after visiting its children, so child entries appear before
-        /// their parents.
-        /// </summary>
-        List<MonitorValue> calculatedValues = new List<MonitorValue>();
-
         #region IMonitorValueCalculateStrategy Members
         /// <summary>
         /// This method calculates the total of the current values for MonitorId.
@@ -59,29 +54,68 @@
 
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
-            this.InitializeBeforeCalculate();
-            this.GetSum(monitorId, false);
-
-            return this.calculatedValues;
+            return this.CollectChangedValues(monitorId, false);
         }
 
         public List<MonitorValue> CalculateChildCompositeMonitorValuesUsingPowerFunction(MonitorIdentifier monitorId)
         {
-            this.InitializeBeforeCalculate();
             // Same walk as the method above, but each leaf's level is converted to power before
             // summing.
-            this.GetSum(monitorId, true);
-
-            return this.calculatedValues;
+            return this.CollectChangedValues(monitorId, true);
         }
 
         #endregion
 
         #region Private Method
 
-        private void InitializeBeforeCalculate()
-        {
-            this.calculatedValues.Clear();
+        /// <summary>
+        /// Walks the tree of monitorId and collects the changed values in a list that is created for
+        /// this call only, so the caller may keep it. GetSum adds a node only after visiting its
+        /// children, so child entries appear before their parents.
+        /// </summary>
+        /// <param name="monitorId"></param>
+        /// <param name="doPowerCalculation">true, to convert each leaf's level to power before summing.</param>
+        /// <returns>The changed values. Empty, if no node has changed.</returns>
+        private List<MonitorValue> CollectChangedValues(MonitorIdentifier monitorId, bool doPowerCalculation)
+        {
+            List<MonitorValue> calculatedValues = new List<MonitorValue>();
+            this.GetSum(monitorId, doPowerCalculation, calculatedValues);
+
+            return calculatedValues;
+        }
+
+        /// <summary>
+        /// Reads the last updated value of monitorId from the cache exactly once, so that the caller
+        /// tests and uses the same value even if the cache is updated in the meantime.
+        /// </summary>
+        /// <param name="monitorId"></param>
+        /// <returns>null, if nothing is cached or the cached entry has no parameter value.</returns>
+        private object GetCachedParameterValue(MonitorIdentifier monitorId)
+        {
+            MonitorValue lastUpdatedValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+            if (lastUpdatedValue == null)
+            {
+                return null;
+            }
+
+            return lastUpdatedValue.ParameterValue;
+        }
+
+        /// <summary>
+        /// Same reading as GetCachedParameterValue, but a LightLevelInfo is replaced by its level.
+        /// Any other value is returned as it is. The conversion to a number is left to the caller.
+        /// </summary>
+        /// <param name="monitorId"></param>
+        /// <returns>null, if there is no cached value.</returns>
+        private object GetCachedLevel(MonitorIdentifier monitorId)
+        {
+            object parameterValue = this.GetCachedParameterValue(monitorId);
+            if (parameterValue is LightLevelInfo)
+            {
+                return ((LightLevelInfo)parameterValue).Level;
+            }
+
+            return parameterValue;
         }
 
         /// <summary>
@@ -89,16 +123,20 @@
         /// (or the power) for each leaf monitor-id. Sum the all the child node. Creates the monitor value for the current node.
         /// </summary>
         /// <param name="monitorId"></param>
+        /// <param name="doPowerCalculation">true, to convert each leaf's level to power before summing.</param>
+        /// <param name="calculatedValues">Receives a new monitor value for each node whose sum has changed.</param>
         /// <returns>null, if all nodes does not have current value.</returns>
-        private uint? GetSum(MonitorIdentifier monitorId, bool doPowerCalculation)
+        private uint? GetSum(MonitorIdentifier monitorId, bool doPowerCalculation, List<MonitorValue> calculatedValues)
         {
             if (monitorId is LeafMonitorIdentifier)
             {
                 // A leaf with no cached value returns null and so adds nothing to its parent;
                 // leaves never add entries to calculatedValues.
-                if (Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId) != null && Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue != null)
-                {
-                    uint lightLevel = System.Convert.ToUInt32(((LightLevelInfo)Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue).Level);
+                object leafValue = this.GetCachedParameterValue(monitorId);
+                if (leafValue != null)
+                {
+                    // A leaf is always cached as a LightLevelInfo, so the cast is strict on purpose.
+                    uint lightLevel = System.Convert.ToUInt32(((LightLevelInfo)leafValue).Level);
                     // If this is a power calculation, we need to calc the power for a leaf based on it's physical load type
                     // and dimming level.  Otherwise, just return the light level.
                     if (!doPowerCalculation)
@@ -144,13 +182,9 @@
                     // normal sum.
                     if (monitorId is CompositeMonitorIdentifier && ((WildcardMonitorIdentifier)monitorId).PropertyNumber == PropertyNumber.CURRENT_PERCENT_POWER)
                     {
-                        if(Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId) != null && Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue != null )
+                        object tableauValue = this.GetCachedLevel(monitorId);
+                        if (tableauValue != null)
                         {
-                            object tableauValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue;
-                            if (tableauValue is LightLevelInfo)
-                            {
-                                tableauValue = ((LightLevelInfo)tableauValue).Level;
-                            }
                             return System.Convert.ToUInt32(tableauValue);
                         }
                     }
@@ -163,7 +197,7 @@
             
             foreach (MonitorIdentifier childMonitorId in ((CompositeMonitorIdentifier)monitorId).ChildMonitorIdentifiers)
             {
-                uint? currentChildValue = this.GetSum(childMonitorId, doPowerCalculation);
+                uint? currentChildValue = this.GetSum(childMonitorId, doPowerCalculation, calculatedValues);
 
                 if(currentChildValue != null)
                 {
@@ -178,28 +212,14 @@
                 }                
             }
 
-            MonitorValue lastUpdatedValueOfCurrentMonitorId = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
-
+            // The node's cached value is read as a LightLevelInfo level or as the raw value, and
+            // stays null when nothing is cached. It is read only now, after the children are done.
+            object cachedLevel = this.GetCachedLevel(monitorId);
             int? currentserverValue = null;
 
-            // The node's cached value is read as a LightLevelInfo level or as the raw value, and
-            // stays null when nothing is cached.
-            if (lastUpdatedValueOfCurrentMonitorId != null && lastUpdatedValueOfCurrentMonitorId.ParameterValue != null)
-            {
-                object subObjectToCast;
-
-                if (lastUpdatedValueOfCurrentMonitorId.ParameterValue is LightLevelInfo)
-                {
-                    // if the parameter value of the last updated monitor value is a light level
-                    subObjectToCast = ((LightLevelInfo)lastUpdatedValueOfCurrentMonitorId.ParameterValue).Level;
-                }
-                else
-                {
-                    // otherwise use the parameter value directly
-                    subObjectToCast = lastUpdatedValueOfCurrentMonitorId.ParameterValue;
-                }
-
-                currentserverValue = System.Convert.ToInt32(subObjectToCast);
+            if (cachedLevel != null)
+            {
+                currentserverValue = System.Convert.ToInt32(cachedLevel);
             }
 
             // A new value is recorded only when the sum differs from the cached one. Example:
@@ -210,7 +230,7 @@
                 //if current node state has changed from the last one.
 
                 MonitorValue currentMonitorValue = new MonitorValue(monitorId, new LightLevelInfo((ushort)sum.Value, OriginatorFeature.AGGREGRATION));
-                this.calculatedValues.Add(currentMonitorValue);
+                calculatedValues.Add(currentMonitorValue);
 
                 Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(currentMonitorValue);                
             }
